Student commands can only be read while they are still waiting. Reading always asks for unfinished ones, and the finished mark can only ever be set, never taken back. So nobody can look at what a student has already been sent and has executed, and a command that has to run again cannot simply be returned to waiting.

Please make it possible to read a student's finished commands for a solution, or all of them together with their state, and to put finished commands back to waiting, for one question or for the whole solution. Existing calls must behave as they do now.

The finished flag is already part of both database commands that matter here, but the class pins it to a constant on each side. The select binds `@finished` as 0 whatever the caller wants, and each record it builds gets `SC_Finished` 0. The update binds `@finished` as 1. The parameter exists, yet no caller can choose its value, so the need can be met here without touching the database side, provided the commands honour both values.

That proviso is the one thing to check before release. `StudentCommand_Select` probably compares `@finished` with a stored column, and `StudentCommand_Update` probably writes it to that column. If either treats the parameter differently, for example if the update only ever sets the mark, passing the other value does not do what I want. The parameter would have little reason to exist if its value were ignored, so I take the risk as small, but a run against a real database has to confirm it.

The existing signatures have to stay. The exam client calls `UpdateStuCommandFinished` with a student number, a solution and a question, and expects that to mean finished. I therefore keep the three-argument forms of both methods and have them call a four-argument form, passing false for the select and true for the update. The value bound for an existing call is then the same 0 or 1 as today.

For the flag I use a `bool` rather than an `int`, although `SC_Finished` is an `int`. An `int` parameter would invite a 2 or a -1, and the column type bound here is `Bit`. Inside the select I turn the `bool` into one local, `finishedFlag`, and use it both for `@finished` and for `SC_Finished`. Tying the two together matters: if only the parameter changed, finished commands would come back labelled as unfinished, which is worse than not being able to read them.

Take student "1001" with a finished command 42 and a waiting command 41. Today the select sends 0 and, assuming the command filters on it, yields 41 with `SC_Finished` 0, while 42 is out of reach. With the new form and true, it sends 1 and yields 42 with `SC_Finished` 1. With false, or with the old three arguments, it sends 0 and yields 41 exactly as before.

Reading both states together needs more thought, because a bit has no value for "either". I could send a null and hope the command reads it as no filter, but that rests on behaviour I would be guessing at. Two reads, one per state, use only what the parameter plainly offers. The cost is a second round trip, which is acceptable for a view of one student in one solution.

Two reads are not one snapshot, and the order matters. The ordinary transition is from waiting to finished, when the client completes a command. If I read finished first and waiting second, a command completing in between appears in neither result. Reading waiting first and finished second means it appears in both, and a duplicate can be removed where a missing record cannot be recovered. So `SelectAllStudentCommand` reads waiting commands first and drops any waiting record whose `SC_Num` also shows up as finished.

For example, suppose the first read returns 41 and 43, the client finishes 43, and the second read returns 42 and 43. The result is 41 with state 0, then 42 and 43 with state 1. The stale copy of 43 is gone. The opposite move, a command being put back to waiting between the two reads, can still slip past both. That is a rare deliberate action, and the next read shows the command, so I accept it.

The combined result is sorted by `SC_Num`, since otherwise all finished commands would stand ahead of the waiting ones and the sequence would be hard to follow. Both reads go into local lists, and the caller's list receives the records only at the end. If the second read fails, the caller is not left with half an answer. As with the plain select, records are appended and the caller's list is not cleared. The single-state select keeps the order the database gives it, because existing callers may lean on that.

Putting one question back is the update with false. Putting back a whole solution deserves its own method, because a caller would otherwise have to read the finished commands and loop over them with the same care each time. `ReopenStudentCommand` does that: it selects finished commands for the student and solution, then calls the update once per question.

Once per question, and not once per command, because the update identifies its target by student, solution and question and takes no command ID. If a student has three finished commands and two of them belong to the same question, a call per command would send the same update twice. Remembering the questions already handled gives two updates, and the method returns 2. It returns 0 and updates nothing when there is no finished command. This also means that one question cannot have just one of its commands put back; the key the update takes probably covers them all, and the comment there should say that the method works by question.

Each of those updates is a separate call, so a failure halfway leaves the earlier questions waiting and the later ones finished. I do not try to undo the first part. Calling the method again selects only what is still finished, so it carries on from where it stopped, which is a reasonable recovery for this operation. The error itself comes from the update or select it calls, so it arrives in the form those already use.

Several comments become false and have to move with the code. The one above the select's `@finished` says it is 0 on every call, and the one in the update calls its 1 the counterpart of the 0 the select always sends. The opening description says each method builds its own `SqlData`, but the forwarding and combining methods only call others. It should say that four methods run a command themselves and the rest build on them.

Tests should pin the old behaviour first: the three-argument select returns only waiting records with `SC_Finished` 0, and the three-argument update marks a command as finished. Then finished records must come back with state 1, the combined read must keep existing list entries in front, sort its own by ID and hold no ID twice, and reopening must make commands appear again in the ordinary select. A case with two finished commands on one question should check that the returned count is 1.

@@ -1,11 +1,12 @@
 /*
  * Wraps four database commands over student command records: adding a batch, reading them for one
- * student and solution, deleting them, and marking one as finished. StuCmdManager keeps only a
- * connection string given to its constructor. Each method builds a fresh DataAccessLayer.SqlData,
- * points it at that string, names a command, binds input parameters and runs it, then closes the
- * process UI and the SqlData in a finally block. Rows read back become StudentCmd values, the same
- * struct the batch insert takes. Failures reach callers as a plain Exception carrying the original
- * message.
+ * student and solution by finished state, deleting them, and marking one as finished or putting it
+ * back to waiting. StuCmdManager keeps only a connection string given to its constructor. Four of
+ * its methods run a command themselves and the rest call those. Each of the four builds a fresh
+ * DataAccessLayer.SqlData, points it at that string, names a command, binds input parameters and
+ * runs it, then closes the process UI and the SqlData in a finally block. Rows read back become
+ * StudentCmd values, the same struct the batch insert takes. Failures reach callers as a plain
+ * Exception carrying the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,18 @@
         /// <param name="solutionID"></param>
         public void SelectStudentCommand(ref List<StudentCmd> sclist, string studentNumber, Guid solutionID)
         {
+            // This form reads only the commands that are still waiting to be executed.
+            SelectStudentCommand(ref sclist, studentNumber, solutionID, false);
+        }
+        /// <summary>
+        /// 按完成状态查询学生命令
+        /// </summary>
+        /// <param name="sclist"></param>
+        /// <param name="studentNumber"></param>
+        /// <param name="solutionID"></param>
+        /// <param name="finished">true：已完成的命令；false：未完成的命令</param>
+        public void SelectStudentCommand(ref List<StudentCmd> sclist, string studentNumber, Guid solutionID, bool finished)
+        {
             DataAccessLayer.SqlData sd = new DataAccessLayer.SqlData();
             try
             {
@@ -122,10 +135,11 @@
                     System.Data.ParameterDirection.Input, studentNumber);
                 sd.AddParameter("@solutionID", System.Data.SqlDbType.UniqueIdentifier,
                     System.Data.ParameterDirection.Input, solutionID);
-                // @finished is sent as 0 on every call, and each record built below is likewise
-                // given SC_Finished 0.
+                // The same flag goes out as @finished and into SC_Finished of each record built
+                // below, so every record carries the state it was selected by.
+                int finishedFlag = finished ? 1 : 0;
                 sd.AddParameter("@finished", System.Data.SqlDbType.Bit,
-                    System.Data.ParameterDirection.Input, 0);
+                    System.Data.ParameterDirection.Input, finishedFlag);
 
                 // The table is disposed when this block ends. Records are appended to the caller's
                 // list, which is not cleared first, so any entries already in it stay ahead of the
@@ -149,7 +163,7 @@
                         sc.SC_Destination           = dr["Destination"].ToString();
                         sc.SC_CommandName           = dr["CommandName"].ToString();
                         sc.SC_CommandArgument       = dr["CommandArgument"].ToString();
-                        sc.SC_Finished              = 0;
+                        sc.SC_Finished              = finishedFlag;
 
                         sclist.Add(sc);
                     }
@@ -164,6 +178,43 @@
                 sd.CloseProcessUI();
                 sd.Close();
             }
+        }
+        /// <summary>
+        /// 查询学生全部命令（包括未完成和已完成），按命令ID排序
+        /// </summary>
+        /// <param name="sclist"></param>
+        /// <param name="studentNumber"></param>
+        /// <param name="solutionID"></param>
+        public void SelectAllStudentCommand(ref List<StudentCmd> sclist, string studentNumber, Guid solutionID)
+        {
+            // Waiting commands are read first: one that is finished between the two reads then
+            // shows up in both results instead of in neither.
+            List<StudentCmd> waitingList = new List<StudentCmd>();
+            List<StudentCmd> allList = new List<StudentCmd>();
+            SelectStudentCommand(ref waitingList, studentNumber, solutionID, false);
+            SelectStudentCommand(ref allList, studentNumber, solutionID, true);
+
+            Dictionary<int, bool> finishedNums = new Dictionary<int, bool>();
+            foreach(StudentCmd sc in allList)
+            {
+                finishedNums[sc.SC_Num] = true;
+            }
+            // A command found in both results keeps only its later, finished record.
+            foreach(StudentCmd sc in waitingList)
+            {
+                if (!finishedNums.ContainsKey(sc.SC_Num))
+                {
+                    allList.Add(sc);
+                }
+            }
+            allList.Sort(delegate(StudentCmd x, StudentCmd y)
+            {
+                return x.SC_Num.CompareTo(y.SC_Num);
+            });
+
+            // The caller's list is touched only after both reads succeeded. Entries already in
+            // it stay ahead of the new ones.
+            sclist.AddRange(allList);
         }
         /// <summary>
         /// 删除学生命令
@@ -203,12 +254,50 @@
         /// <param name="questionID"></param>
         public void UpdateStuCommandFinished(string studentNumber, Guid solutionID, Guid questionID)
         {
+            UpdateStuCommandFinished(studentNumber, solutionID, questionID, true);
+        }
+        /// <summary>
+        /// 将学生在某课堂的全部已完成命令重新置为未完成
+        /// </summary>
+        /// <param name="studentNumber"></param>
+        /// <param name="solutionID"></param>
+        /// <returns>重新置为未完成的题目数</returns>
+        public int ReopenStudentCommand(string studentNumber, Guid solutionID)
+        {
+            List<StudentCmd> finishedList = new List<StudentCmd>();
+            SelectStudentCommand(ref finishedList, studentNumber, solutionID, true);
+
+            // The update names a question and not a command ID, so this works by question:
+            // commands that share one need a single call.
+            List<Guid> questions = new List<Guid>();
+            foreach(StudentCmd sc in finishedList)
+            {
+                if (!questions.Contains(sc.SC_QuestionID))
+                {
+                    // An exception here stops the loop. Questions already put back stay that way,
+                    // and another call selects only those that are still finished.
+                    UpdateStuCommandFinished(studentNumber, solutionID, sc.SC_QuestionID, false);
+                    questions.Add(sc.SC_QuestionID);
+                }
+            }
+            return questions.Count;
+        }
+        /// <summary>
+        /// 更新命令的完成状态（已完成或重新置为未完成）
+        /// </summary>
+        /// <param name="studentNumber"></param>
+        /// <param name="solutionID"></param>
+        /// <param name="questionID"></param>
+        /// <param name="finished">true：已完成；false：未完成</param>
+        public void UpdateStuCommandFinished(string studentNumber, Guid solutionID, Guid questionID, bool finished)
+        {
             DataAccessLayer.SqlData sd = new DataAccessLayer.SqlData();
             try
             {
                 sd.CustomConnecionString = this.m_InfoDatabaseConString;
-                // Sends @finished as 1 for a single student, solution and question, the
-                // counterpart of the 0 that the select always sends.
+                // Sends @finished for a single student, solution and question: 1 marks the
+                // command as executed, 0 puts it back to waiting.
+                int finishedFlag = finished ? 1 : 0;
                 sd.CreateCommand("StudentCommand_Update");
                 sd.AddParameter("@studentNumber", System.Data.SqlDbType.VarChar,
                     System.Data.ParameterDirection.Input, studentNumber);
@@ -217,7 +306,7 @@
                 sd.AddParameter("@questionID", System.Data.SqlDbType.UniqueIdentifier,
                     System.Data.ParameterDirection.Input, questionID);
                 sd.AddParameter("@finished", System.Data.SqlDbType.Bit,
-                    System.Data.ParameterDirection.Input, 1);
+                    System.Data.ParameterDirection.Input, finishedFlag);
                 sd.ExecuteCommand();
             }
             catch (Exception e)
